A goods reply that fails to parse partway leaves the shop in a misleading state. The records read before the bad entry replace whatever was loaded earlier, and `isDownloadSuc` turns true for any reply that arrives, even though the callback reports false. A failed parse should leave the goods list exactly as it was, with no partial entries, and `isDownloadSuc` should become true only once a complete list is in place. A failed reload after a good load keeps the earlier goods and the true flag. Callback results and the list object callers hold stay the same.

The trouble sits in the order of two side effects. `onDownloadSucCallBack` sets `_m_bIsDownloadSuc` to true before it calls `_analysis`, and `_analysis` empties `_m_lGameGoodsInfoList` before it looks at the first mapping entry. Both state changes happen before anyone knows whether the reply is usable. When the parse then fails, the callback correctly gets false, but the object itself already says something different.

There are several ways to fail after the list is cleared. An entry may lack AppGoodID or GameGoodID, the detail object for a GameGoodID may be missing, the record builder may hand back null, or `long.Parse` may throw on a non-numeric id. The first three return false from the middle of the loop and the last one escapes to the catch in `onDownloadSucCallBack`. In all four cases the records added by earlier iterations stay in the live list.

Take a reply whose mapping has ids 101, 102 and 103, with details for 101 and 102 only. Under the present lines the list is cleared, 101 and 102 are added, 103 logs an error and the method returns false. The callback receives false, `isDownloadSuc` reads true and `goodsInfoCfgList` holds two records. If a full list of three had been loaded before, it is gone. Under the new lines the same reply on a first load gives a false callback, a false flag and an empty list. On a reload, the earlier three records and the true flag remain.

A second input shows the flag problem on its own. Malformed JSON throws from `JsonMapper.ToObject` before the clear, so the list survives today, yet the flag still goes from false to true on a first load. With the new lines that input leaves the flag false, because nothing sets it unless a parsed list exists.

The partial list is also worse than it looks, because the price task is queued only in the success branch. Records left behind by a failed parse get no price request from that load, so a window showing them probably falls back to backend prices, or to nothing. Half a shop without localized prices is not a useful degraded mode, and it is not one the code chooses deliberately. It is just what happens to be in the list when the loop stops.

The fix I want is to build first and publish afterwards. `_analysis` fills a local list and returns it, or returns null when the reply is rejected, and it no longer touches any field. `onDownloadSucCallBack` hands a non-null result to a small private method, `_applyGoodsInfoList`, which replaces the contents and sets the flag. Failure by return and failure by exception then behave alike, since in both cases the local variable in the callback is still null.

I consider clearing the list in the failure branch instead, which would be shorter. It does remove the partial records, but it throws away a good earlier list because of one bad reload. Copying the old records aside and restoring them would keep that list, but the live list would still hold partial records until the restore. Keeping the parser free of side effects makes the wrong state impossible to reach.

Returning the list rather than keeping a bool with an out parameter is a matter of taste, but it leaves one value to check instead of two that could disagree. The distinction that matters is null against empty. A reply with two elements and an empty mapping runs the loop zero times and returns true today, so it must still count as success. The new code returns an empty list there, and the null test treats it as a valid, complete, empty shop.

When publishing I clear the existing list and add the new records to it, and I do not assign the new list to the field. `goodsInfoCfgList` hands out the field itself, so a window that keeps that reference sees a reload today, and it should go on seeing it. The existing guard that creates the list when the field is null moves along into `_applyGoodsInfoList`. The flag is set last there, and the method runs before the success callback, so a caller reading either property from its callback finds the finished state.

On failure I deliberately do not force the flag to false. It should describe the list that is held, not the latest attempt, and after a failed reload the held list is still a complete one. The callback is what tells the caller how this particular attempt went. The counter reset and the absence of a retry on a parse failure stay as they are in that branch.

Callers can notice two differences. After a failed parse, lookups no longer find the entries that preceded the bad one, and the flag no longer reads true on a first failure. The merchant item window looks goods up by `key.PayId` and the month card window by `heroMonthlyCardId`; after a failed reload both now get the earlier record. On a failed first load they get no match, which they probably already have to cope with for an unknown id. Whether anything waits on `isDownloadSuc` as a sign that a reply arrived still has to be checked.

A test can drive `onDownloadSucCallBack` directly with strings. It should pin down a first load that fails on its last entry, a good load followed by that same bad reply, a non-numeric id after a valid one, malformed JSON, and an empty mapping that still succeeds. Each case asserts the list contents and the flag, and a reload case also asserts that a `goodsInfoCfgList` reference taken beforehand shows the new records.

@@ -72,12 +72,20 @@
             
         }
 
+        /// <summary>
+        /// Records of the last reply that parsed completely. A reload refills this same list
+        /// object, and a reply that fails to parse leaves it untouched.
+        /// </summary>
         public List<WCGPHPGameGoodsInfoConfig> goodsInfoCfgList
         {
             get { return _m_lGameGoodsInfoList; }
         }
 
 
+        /// <summary>
+        /// True once a complete goods list is in place. It describes the list being held, not the
+        /// latest attempt, so a failed reload after a good load leaves it true.
+        /// </summary>
         public bool isDownloadSuc
         {
             get { return _m_bIsDownloadSuc; }
@@ -233,22 +241,24 @@
         /// </summary>
         public void onDownloadSucCallBack(string _retString)
         {
-            // The flag is set as soon as any 200 reply arrives, before parsing. It stays true even
-            // if parsing fails, so it does not mean the list is valid.
-            _m_bIsDownloadSuc = true;
-            bool _isAnalysisOk = false;
+            // Stays null when the reply is rejected or the parse throws.
+            List<WCGPHPGameGoodsInfoConfig> _newGoodsInfoList = null;
             try
             {
                 // An exception thrown from _analysis, such as malformed JSON or a non-numeric
                 // GameGoodID key, is logged and handled as a failed parse.
-                _isAnalysisOk = _analysis(_retString);
+                _newGoodsInfoList = _analysis(_retString);
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("解析后台商品配置异常 ex：" + e.ToString());
             }
-            if (_isAnalysisOk)
-            {
+            // An empty list is still a valid reply; only null means failure.
+            if (_newGoodsInfoList != null)
+            {
+                // Published before the callback runs, so the callback sees the finished list.
+                _applyGoodsInfoList(_newGoodsInfoList);
+
                 _m_iTryDownloadIndex = 0;
                 ALMonoTaskMgr.instance.addNextFrameTask(new WCGGGUIMonoTaskReqSDKShowPrice());
                 if (_m_dDownloadCallBack != null)
@@ -257,7 +267,8 @@
             else
             {
                 // A parse failure is final. Unlike a network failure it does not retry; it resets
-                // the counter and reports false.
+                // the counter and reports false. The goods list and the success flag keep the
+                // state of the last complete load.
                 _m_iTryDownloadIndex = 0;
                 if (_m_dDownloadCallBack != null)
                     _m_dDownloadCallBack(false);
@@ -384,25 +395,28 @@
         /// 解析商品json数据
         /// </summary>
         /// <param name="_retString">php返回的数据</param>
-        /// <returns></returns>
-        private bool _analysis(string _retString)
+        /// <returns>
+        /// All records of the reply, or null when any part of it is rejected. The records being
+        /// held are not changed here.
+        /// </returns>
+        private List<WCGPHPGameGoodsInfoConfig> _analysis(string _retString)
         {
             Debug.Log("Dev-----php-下载PHP游戏商品数据配置 = ==" + _retString);
             if (string.IsNullOrEmpty(_retString))
             {
-                return false;
+                return null;
             }
 
             // Unlike the feature parser, this has no try/catch; malformed JSON throws out to
             // onDownloadSucCallBack, which reports it as a parse failure.
             JsonData data = JsonMapper.ToObject(_retString);
-            if (data == null) return false;
+            if (data == null) return null;
 
             // Any other element count is rejected without logging.
             if (data.Count != 2)
             {
              
-                return false;
+                return null;
             }
 
 
@@ -413,12 +427,9 @@
             string sdkGoodsId = null;
             string gameGoodsId = null;
 
-            if (_m_lGameGoodsInfoList == null)
-                _m_lGameGoodsInfoList = new List<WCGPHPGameGoodsInfoConfig>();
-
-            // The list is cleared before filling, so a new download replaces the old records. If a
-            // later entry fails, the entries added before it stay in the list.
-            _m_lGameGoodsInfoList.Clear();
+            // Records are collected apart from the live list. If a later entry fails, the entries
+            // read before it are dropped together with this list.
+            List<WCGPHPGameGoodsInfoConfig> newGoodsInfoList = new List<WCGPHPGameGoodsInfoConfig>();
             for (int i = 0; i < jdInfo.Count; i++)
             {
                 jd = jdInfo[i];
@@ -447,28 +458,43 @@
                         gameGoodsInfo = _analysisGameGoodsInfoJsonData(jdGameGoodsInfo[gameGoodsId], sdkGoodsId, long.Parse(gameGoodsId), rechargePrice, rechargeUSPrice);
                         if (gameGoodsInfo != null)
                         {
-                            _m_lGameGoodsInfoList.Add(gameGoodsInfo);
+                            newGoodsInfoList.Add(gameGoodsInfo);
                         }
                         else
                         {
-                            return false;
+                            return null;
                         }
                     }
                     else
                     {
                         UnityEngine.Debug.LogError("解析PHP后台配置的商品信息错误,没有找到 GameGoodID=" + gameGoodsId + " 的商品信息数据");
-                        return false;
+                        return null;
                     }
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("解析PHP后台配置的商品信息错误,没有找到 AppGoodID 或 GameGoodID 字段,php返回的数据:" + _retString);
-                    return false;
-                }
-            }
-
-            return true;
-
+                    return null;
+                }
+            }
+
+            return newGoodsInfoList;
+
+        }
+
+        /// <summary>
+        /// Replaces the held records with a completely parsed set and marks the load as done. The
+        /// existing list object is refilled, because goodsInfoCfgList hands it out to callers.
+        /// </summary>
+        /// <param name="_goodsInfoList">Records returned by _analysis, never null</param>
+        private void _applyGoodsInfoList(List<WCGPHPGameGoodsInfoConfig> _goodsInfoList)
+        {
+            if (_m_lGameGoodsInfoList == null)
+                _m_lGameGoodsInfoList = new List<WCGPHPGameGoodsInfoConfig>();
+
+            _m_lGameGoodsInfoList.Clear();
+            _m_lGameGoodsInfoList.AddRange(_goodsInfoList);
+            _m_bIsDownloadSuc = true;
         }
 
         /// <summary>
